After the settings are cleared, every list property on the settings object reads as null until something is added to it. If a reload finds no organization emails or no conversion profiles, code that goes straight to the count or loops over the list fails with a null reference, although "none configured" is a normal state. After a clear, each list should read as empty. Adding the first entry should also count as a modification for all four kinds of entry; today only conversion profiles do so consistently. Duplicate handling and ignored null arguments must stay as they are.

The cause sits in the four Clear helpers. Each one empties its ArrayList and then sets the field to null. The summary on ClearContent says the same openly: the config and every list become null rather than empty, and the getters return null until an Add method or a setter supplies a list. So the object has two ways to say "nothing here", an empty list and no list at all, and which one a reader meets depends on whether a clear has happened.

That matters because of how the settings are used. The loading helper calls ClearContent and then feeds entries through the Add methods, and the folder monitor asks for SdctOrganizationEmailList.Count in a condition that has no null test of its own, even though it does test the officer list for null first. The conversion profiles are walked with a plain foreach. A configuration with no organization emails is perfectly legitimate, yet after a reload it probably leaves those readers facing a null.

Take the concrete case: ClearContent runs, the configuration holds no organization emails, and someone reads the count. Under the present lines ClearOrganizationEmailList has emptied the list and set sdctOrganizationEmailList to null, no Add call brings it back, and reading Count throws a NullReferenceException. With the new lines the field holds a fresh ArrayList, the count is 0, and a foreach simply does nothing.

The null state also has a cost inside the class. Every Add method has to carry two branches, one that builds a new list and adds the item, and one that checks Contains before adding. That is four copies of the same decision, and they have already drifted apart. AddConversionProfileInfo calls RenewalModifiedDate in both branches, while the organization email, namespace and officer versions call it only in the second. The comment in the organization email method even records the omission.

A second example shows the drift. After a clear, I add organization email A and then A again. At present the first call goes through the null branch, so the list becomes one item long without RenewalModifiedDate being called; the second finds A through Contains and does nothing. Two calls, one real change, and no renewal from either. Under the new lines the first call adds A and renews the date, and the second is still skipped without a renewal.

I could fix the readers instead, by putting a null test before each use. That spreads knowledge of an internal quirk across every consumer, and the next one would forget it again. I could also make the getters create a list on demand, but a property read that quietly alters state is harder to reason about. The helpers that produce the null are the right place, because nothing needs the null to mean something different from empty.

The shortest fix would be to call Clear and keep the same ArrayList in the field. I decide against that because it changes who sees later additions. Today the old list object is emptied and then dropped, and the next Add builds another, so code still holding the old reference never sees the new entries. If I reused the object, those entries would start to appear in a list someone took before the reload. Clearing the old one and then taking a new one keeps that separation.

So I put the clearing into one private method, ResetList, which takes the field by ref, clears the existing list if there is one, and assigns a new ArrayList with the capacity of 255 that the Add methods already use. The four protected Clear helpers keep their names and signatures and each become a single call. Keeping them matters because they are protected and a derived class may call them.

The exception handling deserves care. Each helper swallows anything that Clear throws, and because the assignment to null comes after Clear, a read-only wrapper leaves the field pointing at the list it already had. I keep that order and the empty catch: Clear first, replacement second. In that odd case the list stays full as it does today, so "empty after a clear" does not hold for it, but it is still never null. Changing what happens to read-only lists is a separate question.

For the Add side I use a matching private method, AddDistinct, again with a ref parameter. It returns at once for a null item, then checks Contains, adds, and calls RenewalModifiedDate only when something has really been added. The comparison stays with ArrayList.Contains, hence with Equals, as the summary above AddConversionProfileInfo already states. The public methods keep their typed parameters, so no caller can suddenly push the wrong kind of object into a list.

AddDistinct still creates a list when it is handed a null field. That looks redundant once clearing no longer leaves null, but a list property can probably still be assigned null by a caller, and the present Add methods cope with a missing list by building one. Dropping that would turn a working sequence into an exception. I do not widen the work to assigned nulls; a caller who stores null presumably means it. ResetList likewise accepts a null field and ends with an empty list, so a clear gives the same result whatever came before.

Callers that test for null before testing the count go on working. The loading helper asks whether SdctSchemaNamespaceToLocalFolderList is null or has a count of zero or less, and an empty list satisfies the second half. What would behave differently is code that tests only for null as a sign that nothing has been loaded. I know of none, but it still has to be checked before this goes in, along with any test that expects null after ClearContent.

There is one limit I want to be honest about. A thread that reads the settings between ClearContent and the reload now sees empty lists where it could have hit a null. That avoids the crash but does not make a reload atomic; entries still arrive one at a time. The price of the approach itself is small: one new ArrayList per list on each clear, part of which the first Add would have allocated anyway. Two comments also become untrue and have to follow, the header sentence about lists being set to null and the ClearContent summary.

A test should pin down four things. After ClearContent, all four list properties are non-null with a count of 0, both when they held entries before and when they were already empty. A reference taken before the clear is emptied and does not receive entries added afterwards. Adding the same object twice after a clear leaves a count of 1, and adding null leaves 0. Finally, the first addition after a clear renews the modified date for each of the four kinds, with the organization email, namespace and officer cases being the ones that would fail today.

@@ -2,8 +2,8 @@
  * Gathers the application settings in one object: a SdctConfigVO, four ArrayLists (conversion
  * profiles, organization emails, predefined officer emails and namespace-to-folder entries) and a
  * database connection string. Assigning SdctConfigInstance rebuilds that string, decrypting the
- * stored database password with the config's AES private key. The Add methods recreate a list that
- * ClearContent or a Clear helper has set to null, and they skip items already present.
+ * stored database password with the config's AES private key. ClearContent and the Clear helpers
+ * leave each list empty rather than null, and the Add methods skip items already present.
  * SdctAppConfigSetting derives from this value object and hands out one shared instance through
  * GetInstance.
  */
@@ -117,87 +117,22 @@
 		/// </summary>
 		public void AddConversionProfileInfo(SdctConversionProfileVO arg)
 		{
-			if (arg != null)
-			{
-				// The list is null after ClearContent or a Clear helper, so it is recreated here
-				// instead of throwing.
-				if ( sdctConversionProfileList == null )
-				{
-					sdctConversionProfileList = new ArrayList(255);
-					sdctConversionProfileList.Add(arg);
-					RenewalModifiedDate();
-				}
-				else
-				{
-					if ( !sdctConversionProfileList.Contains(arg) )
-					{
-						sdctConversionProfileList.Add(arg);
-						RenewalModifiedDate();
-					}
-				}
-			}
+			AddDistinct(ref sdctConversionProfileList, arg);
 		}
 
 		public void AddOrganizationEmailInfo(SdctOrganizationEmailVO arg)
 		{
-			if (arg != null)
-			{
-				// Follows the same null-list and Contains rules as AddConversionProfileInfo. In
-				// this first-item branch, RenewalModifiedDate is not called.
-				if ( sdctOrganizationEmailList == null )
-				{
-					sdctOrganizationEmailList = new ArrayList(255);
-					sdctOrganizationEmailList.Add(arg);
-				}
-				else
-				{
-					if ( !sdctOrganizationEmailList.Contains(arg) )
-					{
-						sdctOrganizationEmailList.Add(arg);
-						RenewalModifiedDate();
-					}
-				}
-			}
+			AddDistinct(ref sdctOrganizationEmailList, arg);
 		}
 
 		public void AddSchemaNamespaceToLocalFolderInfo(SdctNamespaceToLocalFolder arg)
 		{
-			if (arg != null)
-			{
-				if ( sdctSchemaNSToLocalFolderList == null )
-				{
-					sdctSchemaNSToLocalFolderList = new ArrayList(255);
-					sdctSchemaNSToLocalFolderList.Add(arg);
-				}
-				else
-				{
-					if ( !sdctSchemaNSToLocalFolderList.Contains(arg) )
-					{
-						sdctSchemaNSToLocalFolderList.Add(arg);
-						RenewalModifiedDate();
-					}
-				}
-			}
+			AddDistinct(ref sdctSchemaNSToLocalFolderList, arg);
 		}
 
 		public void AddPredefinedSubjectOfficerEmailInfo(SdctPredefinedSubjectOfficerEmailVO arg)
 		{
-			if (arg != null)
-			{
-				if ( sdctPredefinedSubjectOfficerList == null )
-				{
-					sdctPredefinedSubjectOfficerList = new ArrayList(255);
-					sdctPredefinedSubjectOfficerList.Add(arg);
-				}
-				else
-				{
-					if ( !sdctPredefinedSubjectOfficerList.Contains(arg) )
-					{
-						sdctPredefinedSubjectOfficerList.Add(arg);
-						RenewalModifiedDate();
-					}
-				}
-			}
+			AddDistinct(ref sdctPredefinedSubjectOfficerList, arg);
 		}
 
 		/// <summary>
@@ -229,9 +164,9 @@
 		}
 
 		/// <summary>
-		/// Sets the config and every list to null rather than emptying them, so the list getters
-		/// return null until an Add method or a setter supplies a list. The old lists are also
-		/// cleared in place.
+		/// Sets the config to null and leaves every list empty, so the list getters can be read
+		/// straight afterwards. The old lists are cleared in place and then replaced, so items
+		/// added later do not show up in a list that was taken before the call.
 		/// </summary>
 		public void ClearContent()
 		{
@@ -274,59 +209,62 @@
 		
 		#region protected methods		
 		/// <summary>
+		/// Like the other Clear helpers, this leaves the field with a new, empty list and never
+		/// with null. ResetList describes what happens to the old list.
+		/// </summary>
+		protected void ClearSdctSchemaNSToLocalFolderList()
+		{
+			ResetList(ref sdctSchemaNSToLocalFolderList);
+		}
+
+		protected void ClearSdctConversionProfileList()
+		{
+			ResetList(ref sdctConversionProfileList);
+		}
+
+		protected void ClearOrganizationEmailList()
+		{
+			ResetList(ref sdctOrganizationEmailList);
+		}
+
+		protected void ClearPredefinedSubjectOfficerEmailList()
+		{
+			ResetList(ref sdctPredefinedSubjectOfficerList);
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Adds the item unless it is null or already in the list. The modified date is renewed
+		/// only when an item is really added.
+		/// </summary>
+		private void AddDistinct(ref ArrayList list, object item)
+		{
+			if ( item == null )
+				return;
+			// A list property may have been assigned null, so a missing list is created here.
+			if ( list == null )
+				list = new ArrayList(255);
+			if ( !list.Contains(item) )
+			{
+				list.Add(item);
+				RenewalModifiedDate();
+			}
+		}
+
+		/// <summary>
 		/// Clear empties the list object itself, so any other reference to it also sees it empty.
-		/// If Clear throws, for example on a read-only ArrayList wrapper, the exception is
-		/// swallowed and the field keeps the list.
-		/// </summary>
-		protected void ClearSdctSchemaNSToLocalFolderList()
+		/// The field then takes a new list. If Clear throws, for example on a read-only ArrayList
+		/// wrapper, the exception is swallowed and the field keeps the old list.
+		/// </summary>
+		private void ResetList(ref ArrayList list)
 		{
 			try
 			{
-				if ( sdctSchemaNSToLocalFolderList != null )
-				{
-					sdctSchemaNSToLocalFolderList.Clear();
-					sdctSchemaNSToLocalFolderList = null;
-				}
-			} 
-			catch{}
-		}
-
-		protected void ClearSdctConversionProfileList()
-		{
-			try
-			{
-				if ( sdctConversionProfileList != null )
-				{
-					sdctConversionProfileList.Clear();
-					sdctConversionProfileList = null;
-				}
-			} 
-			catch{}
-		}
-
-		protected void ClearOrganizationEmailList()
-		{
-			try
-			{
-				if ( sdctOrganizationEmailList != null )
-				{
-					sdctOrganizationEmailList.Clear();
-					sdctOrganizationEmailList = null;
-				}
-			} 
-			catch{}
-		}
-
-		protected void ClearPredefinedSubjectOfficerEmailList()
-		{
-			try
-			{
-				if ( sdctPredefinedSubjectOfficerList != null )
-				{
-					sdctPredefinedSubjectOfficerList.Clear();
-					sdctPredefinedSubjectOfficerList = null;
-				}
-			} 
+				if ( list != null )
+					list.Clear();
+				list = new ArrayList(255);
+			}
 			catch{}
 		}
 		#endregion
